Both SubscribeOnUiThread overloads carry their own copy of the same thread handling: which dispatcher is used, when the action runs at once, and when it is queued. A future correction to one copy can easily miss the other. The documentation also contradicts the code: it says an action subscribed from a background thread reaches the UI thread, while the code uses the dispatcher of whichever thread subscribes. The thread handling should exist once, and the documentation should say where to subscribe and where the map runs. Signatures and runtime behaviour must stay as they are.

Both overloads do the same job around different Subscribe calls. Each reads CurrentDispatcher when the caller subscribes, then hands the manager a lambda that asks CheckAccess and either calls the action directly or passes it to BeginInvoke. The only real difference is that the item overload has a mapped value to give to the action. Everything else, including the fully qualified dispatcher name and the if/else, is written out twice.

The duplication matters because these few lines hold a subtle contract. The dispatcher must be taken at subscription time, not when a notification arrives, and the off-thread branch must not wait. If somebody changes the queueing in one overload, nothing prompts them to change the other, and the two would then deliver on different terms under one method name.

The comments already show that kind of drift. The bulk overload's remarks say that if the subscription occurs on a background thread, the action is marshaled to the UI thread. The comment inside the same method says the opposite: the calling thread's dispatcher is captured, and without a running message loop its queued work never runs. The code agrees with the inner comment. A reader who trusts the public remarks could subscribe from a worker thread and get silence.

I want one private helper that owns both halves of the rule: capturing the dispatcher and deciding between running and queueing. CaptureUiThreadRunner reads CurrentDispatcher and returns an Action<Action> that runs or queues whatever callback it receives. Each overload calls it first, on the subscriber's thread, and then passes a one-line lambda to Subscribe. The capture therefore still happens before the subscription exists, on the same thread as today.

A narrower helper that takes a dispatcher and an action would remove the if/else but leave the capture in both overloads, and the capture is the part that is easiest to get wrong. Wrapping an Action<T> directly suits the item overload but not the bulk one, which has no argument and would need a dummy value or a second wrapper. Taking plain callbacks covers both, because the item overload can close over its input.

I also consider taking the application's own dispatcher instead of the current one, which would make the old remark true. That is a behaviour change: a subscriber on a second UI thread would suddenly have its actions run on the main one. This work is meant to leave behaviour alone, so I keep CurrentDispatcher and correct the documentation instead.

Take an item subscription made on the UI thread, and a notification raised on a worker thread whose mapped value is 42. Today CheckAccess returns false, and BeginInvoke receives a closure that calls action(42) later. With the helper, the subscribed lambda builds the closure for 42 and hands it to the runner, CheckAccess returns false, and the same closure is queued. If 43 follows before the queue is drained, it arrives as its own input with its own closure, so the first call still sees 42.

Now take a bulk subscription made on the UI thread and raised on that same thread. Today CheckAccess returns true and action() runs before the raising code continues. With the helper, the lambda passes action to the runner, which calls it immediately, so the order relative to the raising code is unchanged. An exception thrown by the action on this path still travels back through the lambda to whoever raises the notification. On the queued path it still surfaces on the dispatcher instead.

There is one small cost. In the item overload the closure over the input is now created even when the notification arrives on the captured thread, where today the action is called directly. That is one short-lived allocation per item notification on that thread, plus two more delegate calls, and I accept it for UI-bound events. The bulk overload passes its action through as it is, so it gains no closure per notification.

The documentation has to follow. The class remarks should state that the UI thread here means the subscribing thread, and what happens on a background thread without a message loop. The remarks on both overloads should tell callers to subscribe on the UI thread and describe the two delivery cases. The present inner comment says the map has already run on the raising thread, which callers need to know if their map touches UI state, so I move that into the description of the map parameter. It rests on how the manager's Subscribe applies the map, which is probably as that comment says but is worth confirming.

Nothing changes for callers at compile time. Both public methods keep their parameters, the optional filter and the IDisposable result, and the helper is private. The filter and the map go to Subscribe exactly as before, so the manager still decides when they are evaluated. A caller that wrongly subscribes from a worker thread gets the same result as today, but the documentation now warns about it.

A test should pin the delivery rule for both overloads with a fake manager that exposes the subscribed callback. Invoked on the subscribing thread, the action should have run by the time the callback returns. Invoked from another thread, it should not run until the subscriber's dispatcher is pumped, and it should then run on the subscriber's thread. For the item overload I would raise two different values before pumping and check that both arrive, in order and unmixed.

@@ -17,15 +17,17 @@
 /// item updates within notification collections, ensuring that callback actions are dispatched to the UI thread when
 /// necessary. This helps prevent cross-thread exceptions in UI applications and simplifies event handling logic for
 /// consumers. All methods return an <see cref="IDisposable"/> that can be used to unsubscribe from further
-/// notifications.</remarks>
+/// notifications.
+/// <para>The UI thread here is the thread that subscribes. On a background thread without a running message loop,
+/// queued actions never run.</para></remarks>
 public static class NotificationsManagerExtensions
 {
     /// <summary>
     /// Subscribes to notification events of the specified type, invoking the provided action on the UI thread.
     /// </summary>
-    /// <remarks>If the subscription occurs on a background thread, the action is marshaled to the UI
-    /// thread to ensure thread safety for UI updates. Use this method to safely update UI elements in response to
-    /// notification changes without blocking or cross-thread exceptions.</remarks>
+    /// <remarks>Call this method on the UI thread. If a notification is raised on that thread, the action runs at
+    /// once. If it is raised on another thread, the action is queued to the UI thread and the raising code does not
+    /// wait for it.</remarks>
     /// <param name="notificationsManager">The <see cref="INotificationsManager"/> instance used to manage notification subscriptions.</param>
     /// <param name="type">The type of notification event to subscribe to.</param>
     /// <param name="action">The <see cref="Action"/> to execute when a notification event of the specified type occurs. The action is invoked
@@ -40,27 +42,10 @@
         Action action,
         Func<bool>? filter = null)
     {
-        // This captures the dispatcher of the calling thread, so call this on the UI thread. On a
-        // background thread without a running message loop, CurrentDispatcher gives a dispatcher
-        // whose queued work never runs.
-        var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+        var runOnUiThread = CaptureUiThreadRunner();
         return notificationsManager.Subscribe(
             type,
-            () =>
-            {
-                // When the notification is raised on the captured thread, the action runs at once
-                // and in order with the caller.
-                if (dispatcher.CheckAccess())
-                {
-                    action();
-                }
-                else
-                {
-                    // This queues the action and returns without waiting. The action runs later,
-                    // after the raising code has moved on.
-                    dispatcher.BeginInvoke(action);
-                }
-            },
+            () => runOnUiThread(action),
             filter);
     }
 
@@ -68,15 +53,15 @@
     /// Subscribes to notification events of the specified type, invoking the provided action on the UI
     /// thread.
     /// </summary>
-    /// <remarks>If notifications are generated on a background thread, the subscribed action is marshaled
-    /// to the UI thread to ensure safe UI updates. This method is useful for scenarios where UI updates must occur in
-    /// response to model changes, such as MVVM applications using WPF.</remarks>
+    /// <remarks>Call this method on the UI thread. If a notification is raised on that thread, the action runs at
+    /// once. If it is raised on another thread, the action is queued to the UI thread with the value mapped from that
+    /// notification, and the raising code does not wait for it.</remarks>
     /// <typeparam name="T">The type of object passed to the subscribed action. Must match the type expected by the mapping function.</typeparam>
     /// <param name="notificationsManager">The <see cref="INotificationsManager"/> instance used to manage notification subscriptions.</param>
     /// <param name="type">The type of notification event to subscribe to.</param>
     /// <param name="action">The action to invoke when a matching notification is received. The action is invoked on the UI thread.</param>
     /// <param name="map">A function that converts the received <see cref="IRawNotification"/> into the type expected by the action. Cannot
-    /// be null.</param>
+    /// be null. It runs on the raising thread; only the action is moved to the UI thread.</param>
     /// <param name="filter">An optional predicate to determine whether a received notification should trigger the action. If null, all
     /// notifications of the specified type trigger the action.</param>
     /// <returns>An <see cref="IDisposable"/> object that manages the lifetime of the subscription. Dispose of this object to
@@ -88,26 +73,35 @@
         Func<IRawNotification, T> map,
         Func<IRawNotification, bool>? filter = null)
     {
-        // The same thread rule applies: the dispatcher belongs to whichever thread subscribes.
-        var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+        var runOnUiThread = CaptureUiThreadRunner();
         return notificationsManager.Subscribe<T>(
             type,
-            (input) =>
-            {
-                // Here the map has already run on the raising thread. Only the action is moved to
-                // the UI thread.
-                if (dispatcher.CheckAccess())
-                {
-                    action(input);
-                }
-                else
-                {
-                    // The closure keeps the mapped value, so the queued call sees the input from
-                    // this notification and not a later one.
-                    dispatcher.BeginInvoke(() => action(input));
-                }
-            },
+            // The closure keeps the mapped value, so a queued call sees the input from this
+            // notification and not a later one.
+            (input) => runOnUiThread(() => action(input)),
             map,
             filter);
     }
+
+    // This captures the dispatcher of the calling thread, so call this on the UI thread. On a
+    // background thread without a running message loop, CurrentDispatcher gives a dispatcher
+    // whose queued work never runs.
+    private static Action<Action> CaptureUiThreadRunner()
+    {
+        var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+        return (callback) =>
+        {
+            // On the captured thread, the callback runs at once and in order with the caller.
+            if (dispatcher.CheckAccess())
+            {
+                callback();
+            }
+            else
+            {
+                // This queues the callback and returns without waiting. The callback runs later,
+                // after the raising code has moved on.
+                dispatcher.BeginInvoke(callback);
+            }
+        };
+    }
 }
